The single camera view has only one pan and zoom for all cameras. If I zoom in on a detail in one camera and switch to another, the second opens with the same zoom and offset, and undoing that loses my place in the first. Please add an option, off by default, that gives each camera its own pan and zoom: unseen cameras open unpanned and unzoomed, and returning to one restores what I left. With it on, a new render configuration starts every camera afresh. Turning it off keeps the current view and forgets the others.

The view state here is three floats, `_scale`, `_tx` and `_ty`, starting at 1, 0 and 0. They belong to the strategy as a whole, not to any camera. When `SelectedCam` is set to an id that has a mesh, the setter stores the id, replaces `_selectedMesh` and touches nothing else, so whatever pan and zoom were in force for the old camera now apply to the new one. That is the whole cause: the mesh is per camera and the view is not.

Take two streams, 0 and 1, with camera 0 on screen at `_scale` 0.5, `_tx` 0.2 and `_ty` 0. Setting `SelectedCam` to 1 today shows the mesh for 1 still at 0.5, 0.2 and 0. If I bring camera 1 back to 1, 0, 0 and return to camera 0, that one is at 1, 0, 0 too, and the detail I had found is lost. With the option on, selecting 1 puts 0.5, 0.2, 0 aside for camera 0 and opens camera 1 at 1, 0, 0. Selecting 0 again brings back 0.5, 0.2, 0, while camera 1's own values are kept in turn.

This has to be opt-in. `FrameViewerControl` assigns `SelectedCam` on this strategy, and both window classes and the provider build it with the parameterless constructor. Some users may like the shared zoom, for instance to compare the same area across cameras. So I add a boolean property, `ViewPerCamera`, that defaults to false, and with it false a switch leaves the three floats alone exactly as now.

One alternative is to move the three values into a per-camera object and have every reader look them up there. That would touch the pan, zoom and viewport code for no gain, since only one camera is displayed at a time. Keeping the live values in the existing fields and swapping them when the camera changes confines the work to selection and configuration. Another cheap idea is simply to reset pan and zoom on each switch, but that throws away the place in the first camera, which is half of the complaint.

The delicate point is which id the outgoing view belongs to. `_selectedCamId` looks like the answer and is wrong in two cases. After a configuration is set, the first entry in `Meshes` goes on screen, but the lines doing that do not update `_selectedCamId`. With streams 3 and 5, and 3 first, the field can still be 0; selecting 5 would then file camera 3's view under 0, and going back to 3 would find nothing.

The second case is an id with no mesh. The setter stores it but leaves the earlier mesh on screen, as its comment says. If `SelectedCam` is set to 9 while camera 3 is displayed, camera 3 is still what the user pans and zooms. So I keep a separate nullable `_shownCamId`, which follows the mesh rather than the request. It is set where the first mesh is picked and where a selection really changes the mesh, and it is null when a bare mesh is displayed and there is no camera to file a view under.

Selecting the camera that is already displayed must not disturb its view. The saved entry for it, if any, is older than the live values, so restoring it would jump the picture backwards. The switch therefore compares the incoming id with `_shownCamId` and does nothing to the view when they match. `_shownCamId` itself is updated whether the option is on or off, so that turning the option on halfway through a session already knows whose view is current.

A new configuration needs a decision. Stream indexes are only meaningful within one configuration, so index 1 may well be another camera afterwards, and a saved view for it would be misleading. The setter forgets all saved views right after the old meshes are cleared, and with the option on it also puts the live values back to 1, 0, 0, so the first camera starts clean like the others. With the option off those values carry over as they do now. This happens before the check for a missing configuration, so assigning null forgets the old views as well.

Turning the option on needs no special handling: nothing is saved while it is off, so the current view stays with the displayed camera and every other one opens at the default. Turning it off leaves the picture where it is and clears the saved views. Otherwise, turning it on again later would bring back positions from an earlier stretch of work. Assigning true when it is already true keeps what is saved.

For storage I use a small private struct in a dictionary keyed by stream index. A default struct has a scale of 0, which would collapse the view, so a camera with no saved entry gets the explicit 1, 0, 0 and never a default value. The same reset serves the new configuration, so the starting values are written in one helper besides the field initialisers.

On timing, a restored view behaves like a drag or a zoom: the header comment says those only change state and show up at the next `SetViewPort` call, and swapping the floats is no different. I expect the windows to call that regularly, since otherwise dragging would probably not show either, but it still has to be checked for the off-screen window. I do not call the viewport code from the selection setter, because that would issue graphics calls from whatever thread makes the selection. The header comment should mention the option, as it summarises how this state behaves.

Tests should pin the default first: with the option off, pan and zoom survive a camera switch. With it on, they should cover the round trip between two cameras, an unseen camera opening at 1, 0, 0, reselecting the displayed camera, an id with no mesh, and a first stream index other than 0 so that the `_shownCamId` reasoning is exercised. A new configuration and switching the option off and on complete the set. The floats are private, so the tests would probably have to observe the extents that reach the viewport.

@@ -4,7 +4,8 @@
  * from the camera server windows, and selects the first one; SelectedCam later swaps which mesh
  * Render draws. The viewport setters fit the view extents to the selected mesh's material and the
  * control size, scale them by _scale and shift them by _tx/_ty. Drag and Zoom only change that
- * state, so they show up on the next SetViewPort call.
+ * state, so they show up on the next SetViewPort call. With ViewPerCamera on, every camera has its
+ * own pan and zoom, which are swapped together with the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         private float _tx = 0;
         private float _ty = 0;
         private int _selectedCamId;
+        /// <summary>
+        /// Stream index of the mesh on screen, or null for a bare mesh. It can differ from
+        /// _selectedCamId, which also takes ids that have no mesh.
+        /// </summary>
+        private int? _shownCamId;
+        private bool _viewPerCamera;
+        private readonly Dictionary<int, SavedView> _savedViews = new Dictionary<int, SavedView>();
+
+        /// <summary>
+        /// Pan and zoom put aside for a camera that is not on screen.
+        /// </summary>
+        private struct SavedView
+        {
+            public float Scale;
+            public float Tx;
+            public float Ty;
+        }
 
         public SingleCamRenderStrategy()
             : base()
@@ -125,6 +143,7 @@
                 // Old meshes are cleared first, so meshes from a previous configuration never stay
                 // selectable; until a new one is chosen a bare mesh is shown, as at construction.
                 ClearRenderStrategy();
+                ForgetViews();
                 _selectedMesh = MeshFactory.CreateMesh(OpenGLUtils.GetDefaultVersion());
                 _iRenderConfiguration = value;
                 if (_iRenderConfiguration != null && _iRenderConfiguration.CameraServerConfiguration != null)
@@ -139,6 +158,10 @@
                     // With no windows, a bare mesh is kept so Render and UpdateAspectRatio still
                     // have a mesh to use.
                     _selectedMesh = Meshes.Any() ? Meshes.First().Value : MeshFactory.CreateMesh();
+                    if (Meshes.Any())
+                    {
+                        _shownCamId = Meshes.First().Key;
+                    }
                     _selectedMesh.Mask = _iRenderConfiguration.DefaultMask;
                 }
             }
@@ -250,6 +273,7 @@
                 if (Meshes.Any(x => x.Key == _selectedCamId))
                 {
                     _selectedMesh = Meshes.Where(x => x.Key == value).First().Value;
+                    SwitchViewTo(value);
                 }
             }
         }
@@ -261,6 +285,73 @@
         {
             SelectedCam = cam;
         }
+        #endregion
+
+        #region Per camera view
+
+        /// <summary>
+        /// When true, each camera keeps its own pan and zoom; when false (the default), all cameras
+        /// share one. Turning it off keeps the current view and forgets the saved ones.
+        /// </summary>
+        public bool ViewPerCamera
+        {
+            get
+            {
+                return _viewPerCamera;
+            }
+
+            set
+            {
+                _viewPerCamera = value;
+                if (!_viewPerCamera)
+                {
+                    _savedViews.Clear();
+                }
+            }
+        }
+
+        private void SwitchViewTo(int camId)
+        {
+            // Selecting the camera already on screen leaves its view alone.
+            if (_viewPerCamera && _shownCamId != camId)
+            {
+                if (_shownCamId.HasValue)
+                {
+                    _savedViews[_shownCamId.Value] = new SavedView { Scale = _scale, Tx = _tx, Ty = _ty };
+                }
+                SavedView view;
+                if (_savedViews.TryGetValue(camId, out view))
+                {
+                    _scale = view.Scale;
+                    _tx = view.Tx;
+                    _ty = view.Ty;
+                }
+                else
+                {
+                    ResetCurrentView();
+                }
+            }
+            _shownCamId = camId;
+        }
+
+        private void ForgetViews()
+        {
+            // Stream indexes may mean other cameras in the next configuration.
+            _savedViews.Clear();
+            _shownCamId = null;
+            if (_viewPerCamera)
+            {
+                ResetCurrentView();
+            }
+        }
+
+        private void ResetCurrentView()
+        {
+            _scale = 1.0f;
+            _tx = 0;
+            _ty = 0;
+        }
+
         #endregion
 
         #region ICanDrag Members
